When a launch that carries a match result fails, the result is lost. The tournament and match ids are dropped as soon as the result is handed over, so after the failure event a second attempt with the same score goes out without them, and the player's match is never scored. Keep the result of a match whose launch failed, let callers ask whether one is waiting, and let them send it again unchanged, as often as it fails. With nothing waiting, the request should do nothing and say so. Existing launches and events should behave as they do today.

LaunchAfterMatch puts the tournament id, the match id and the score into a dictionary, sets matchIsActive to false, raises the background event and passes the dictionary to LaunchWithMatchResult. The flag is cleared before the SDK has said anything about the outcome, and the dictionary is a local variable, so once the method returns this component holds no result that could be sent again.

The outcome arrives separately, through SdkFailed, SdkCompletedWithExit or SdkCompletedWithMatch. SdkFailed only logs the reason and raises the fail event. A subscriber learns that something failed, but has no way to recover the match. Its one option is to call LaunchAfterMatch again, and by then the flag is false.

Take a match with tournament id "t1" and match id "m1", finished with 1200 points. Today the first call sends t1, m1 and 1200. If SdkFailed follows and the caller tries LaunchAfterMatch(1200) again, the dictionary holds only score = 1200. With the new behaviour the failure leaves the complete first dictionary waiting, and the retry sends t1, m1 and 1200 exactly as before.

The tempting shortcut is to leave matchIsActive set until the launch succeeds. That changes what LaunchAfterMatch means: after a failure, the player may start an ordinary game, and its score would then go out under the old match ids. The existing comment on that line guards against this very kind of reuse. I prefer to keep clearing the flag where it is cleared now and to remember the finished result separately, with its own score attached.

I also don't want to resend automatically from SdkFailed. The callback gives only a reason string, and a lasting fault such as a missing connection could turn an automatic resend into a loop that keeps pulling the player out of the game. Whether and when to try again is the caller's decision, so the component offers a property, HasFailedMatchResult, and a method, RetryMatchResult, which returns false when there is nothing to send.

Two fields are needed rather than one, because a result under way and a result known to have failed are different things. If only the last sent dictionary were kept, a caller could resend a result that had already gone through. So launchedResult holds the dictionary while the outcome is open, and SdkFailed moves it to failedResult. Both SdkCompletedWithExit and SdkCompletedWithMatch clear launchedResult, since either one tells me the launch itself did not fail. In SdkCompletedWithMatch that happens before the two keys are read, so match info with a missing key still ends the launch even though the indexer throws.

Order matters in a few spots. The result has to be recorded before LaunchWithMatchResult is called, in case the SDK reports a failure from inside that call. SdkFailed has to move it before OnFail runs, so that a handler can check the property or even retry straight away. RetryMatchResult makes the same move in the other direction before it launches, which means a second failure puts the result back and it can be tried once more.

A score sent without an active match is not kept. It carries no ids, so a caller loses nothing by calling LaunchAfterMatch again with the same number, and recording it could push aside a real match result that is still waiting. For the same reason an unrelated failure, one that comes while no match result is under way, leaves failedResult alone. Only one result is held: if a later match also fails, it replaces the earlier one. A queue would need rules about order and partial success that nothing here calls for yet. The result also lives only in memory, so it does not survive a restart of the game.

The retry raises FalseBackFromBackgroundEvent just as the other launches do, because it hands over control in the same way and EditorPluginManager subscribes to that event. This makes the event's summary, which speaks of both launch methods, out of date, so it has to be reworded along with the header comment. EditorPluginManager returns the result of LaunchAfterMatch to its own callers, and that keeps returning true. To offer the retry to the player it will probably want a forwarding method of its own, which can follow separately.

Tests should pin down the t1, m1, 1200 case: after SdkFailed the property is true, the retry returns true and the property turns false, and another SdkFailed turns it true again. They should also check that a retry with nothing waiting returns false without raising the background event, that SdkCompletedWithExit followed by an unrelated SdkFailed leaves nothing to retry, that a failed launch with only a score leaves nothing either, and that the property is already true inside a fail event handler.

@@ -3,7 +3,10 @@
  * listener whose events route to the Sdk* handlers and hands it to the SDK, so it must run before
  * either launch. Launch and LaunchAfterMatch each raise FalseBackFromBackground and then open
  * Propeller. SdkCompletedWithMatch stores the tournament and match ids and marks a match active.
- * LaunchAfterMatch sends those ids with the score once, then clears the flag.
+ * LaunchAfterMatch sends those ids with the score, then clears the flag. If that launch fails, the
+ * match result is kept: HasFailedMatchResult tells that one is waiting and RetryMatchResult sends it
+ * again, raising FalseBackFromBackground as the other launches do. Only the latest failed result is
+ * held, and only in memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 	public event AdActionInt UpdateChallengeCountEvent;
 
 	/// <summary>
-	/// Raised just before control passes to Propeller, by both launch methods.
+	/// Raised just before control passes to Propeller, by both launch methods and by a retry.
 	/// </summary>
 	public event AdAction FalseBackFromBackgroundEvent;
 	#endregion
@@ -30,6 +33,10 @@
 	private string matchId;
 	private string tournamentId;
 	private bool matchIsActive;
+	// The match result of the launch under way, until Propeller reports how that launch ended.
+	private Dictionary<string, object> launchedResult;
+	// The latest match result whose launch failed, until it is sent again.
+	private Dictionary<string, object> failedResult;
 	#endregion
 
 	#region PRIVATE METHODS
@@ -125,7 +132,10 @@
 			matchResult["matchid"] = matchId;
 		}
 		matchResult["score"] = score;
-		// Cleared so a later launch does not resend the same match ids.
+		// Remembered before the SDK call, in case the failure is reported from inside it. A score
+		// without a match is not kept, as the caller can simply send it again.
+		launchedResult = matchIsActive ? matchResult : null;
+		// Cleared so a later score is not sent under the same match ids.
 		matchIsActive = false;
 		OnFalseBackFromBackground();
 		PropellerSDK.Instance().LaunchWithMatchResult(matchResult);
@@ -133,6 +143,33 @@
 	}
 
 	/*
+	 * True while a match result waits to be sent again after its launch failed
+	 */
+	public bool HasFailedMatchResult
+	{
+		get { return failedResult != null; }
+	}
+
+	/*
+	 * Launch Propeller again with the match result whose launch failed.
+	 * Returns false, and launches nothing, when no such result is waiting.
+	 */
+	public bool RetryMatchResult ()
+	{
+		if (failedResult == null)
+			return false;
+
+		Debug.Log("PropellerSDKProvider: launching Propeller again with the failed match result");
+		Dictionary<string, object> matchResult = failedResult;
+		// Under way again, so another failure keeps it for the next retry.
+		launchedResult = matchResult;
+		failedResult = null;
+		OnFalseBackFromBackground();
+		PropellerSDK.Instance().LaunchWithMatchResult(matchResult);
+		return true;
+	}
+
+	/*
 	 * Get Propeller Challenge Count
 	 */
 	public void GetChallengeCounts (){}
@@ -158,6 +195,8 @@
 	public void SdkCompletedWithExit()
 	{
 		Debug.Log("PropellerSDKProvider: Propeller closed");
+		// The launch did not fail, so its result must not be offered for a retry.
+		launchedResult = null;
 		OnEndGUI();
 	}
 
@@ -166,6 +205,8 @@
 	 */
 	public void SdkCompletedWithMatch(Dictionary<string, string> matchInfo)
 	{
+		// The launch did not fail, whatever the match info holds.
+		launchedResult = null;
 		// Both keys are read with the indexer, which throws KeyNotFoundException if one is
 		// missing; the match is then not marked active and StartMatchEvent is not raised.
 		tournamentId = matchInfo["tournamentid"];
@@ -181,6 +222,13 @@
 	public void SdkFailed(string reason)
 	{
 		Debug.Log("PropellerSDKProvider: Propeller failed: " + reason);
+		// Moved before FailEvent is raised, so a subscriber can already retry. A failure with no
+		// match result under way leaves an earlier failed result waiting.
+		if (launchedResult != null)
+		{
+			failedResult = launchedResult;
+			launchedResult = null;
+		}
 		OnFail();
 	}
 
